The gaming scene has no clear notion of where a round stands. Recycling all balls always runs the turn end, even under an open revive offer, after a win or loss, or once the game is closed. A round restored after a failure can never fail again, because the old failure is still remembered.

Turns should end and blocks should trigger the fail check only while a round is being played. A turn finishing during a revive offer should wait, then complete after the revive. Restored rounds must be able to fail. Panels should be able to ask the scene for the round's state.

The scene keeps one piece of round state, the boolean _isFailing. It is set by the first block that touches the fail line and cleared in RestartGame and at the end of ReviveGame. Everything else about the round is implied by which managers exist and what they were last told. That is too little for the events that come in, because the scene cannot tell a round in play from one that is won, lost or closed.

The clearest symptom is RestoreGame. It creates a block manager and calls Back2LastStep, and it does not touch _isFailing. Suppose a block reaches the line, so _isFailing becomes true, and the player leaves from there and later resumes a saved game. EntityContactFailLine requires the block layer and !_isFailing, so the first block that reaches the line in the restored round evaluates true && false and nothing happens. The restored round cannot be lost until something restarts or revives it.

The second weakness is NotifyRecycleAllBalls, which calls Deal2EndOfTurn unconditionally. If the last ball comes back while the revive offer is open, the turn ends at once and CreateNextLine runs under the panel. Because _isFailing is still true then, a block pushed over the line by that new row is ignored as well.

The same handler also runs after the round is over. Deal2OverGame and Deal2FinishedGame both clear the managers' messages, and CloseGameAndToHomePanel destroys the block manager but keeps the field. Any recycle notice that arrives during or after those steps still goes through _blockMgr.Deal2EndOfTurn. Whether clearing the ball manager raises such a notice has to be checked in that class, but MGamePanel also calls Deal2RecycleAllBalls itself, so I do not want the scene to depend on the timing.

I could patch this with more booleans: clear _isFailing in RestoreGame, add one flag for ended and another for closed. Each flag would then need resetting in every entry point, which is exactly how RestoreGame came to be missed. One phase value with six states, Idle, Aiming, Shooting, Failing, Lost and Won, says the same thing in one place. It also gives panels something useful to read, since isFailing alone cannot tell a won round from one in play.

I keep _isFailing and isFailing rather than deriving them from the phase. The field is protected, so a subclass may use it, and its present meaning does not match a single phase: after a lost round it stays true, yet a direct call to Deal2OverGame does not set it. Deriving it would change one of those answers. The two are reset together by a small helper that RestartGame, RestoreGame and the continuing branch of ReviveGame share.

For a turn that ends during the revive offer, simply dropping the notice would be easier, but the player would then be spared a row that the finished turn owes. I prefer to hold it. In the Failing phase the handler records that a turn end is owed and returns. ReviveGame then saves the revived board, reopens the round and runs the turn end. In that case it skips its own prepareNextLine, because CreateNextLine makes that call as part of the turn end; if the turn end finishes the game instead, no new ball line is needed.

With concrete values: the phase is Failing and all balls return. Today Deal2EndOfTurn(false) runs immediately, and unless the block manager reports the end, a row appears behind the panel. With the phase in place the turn end is only marked as held. If the player revives and isEnd is false, progress is saved, the phase becomes Aiming, and then the row is created. If the player gives up instead, Deal2OverGame moves the phase to Lost and the held turn end is forgotten.

Order matters inside those methods. ReviveGame has to read the held mark before it reopens the round, because every phase change clears it. It also has to clear _isFailing before running the owed turn end, otherwise a failure caused by the new row could be wiped afterwards. Likewise, Deal2EndOfTurn returns to Aiming before CreateNextLine, so that a contact arising from the new row can still move the phase on to Failing.

Ending a round must change the phase before anything is cleared. Deal2OverGame and Deal2FinishedGame therefore set Lost or Won first, and closing and destroying the scene set Idle first. RestartGame goes through Idle while it clears the old round, then opens the new one at the point where _isFailing is reset today, so the managers' own restart runs with the round already open, and a notice raised there is treated as it is now.

The two props that damage blocks need the same care, since each can clear the board and finish the game through the block manager directly. Deal2HitAllBlock and Deal2CrashLowestRowBlock repeat the same judge, clear and save steps, so I give them one shared method that marks the round as won before clearing. This path does not run the backup check that Deal2FinishedGame runs. That may deserve attention separately, but I leave it as it is.

Going back a step also affects the phase. If it is used while balls are flying, the ball manager restores the earlier lineup, so a running round should report Aiming rather than Shooting. I do this only when the round is running. Undoing during an open revive offer leaves the failure pending, as today.

I deliberately do not refuse calls to the public methods based on phase. Tests call Deal2OverGame and Deal2FinishedGame directly, perhaps without a started round, and the prop buttons call methods that return nothing, so a silent refusal might use up a prop without effect. Only incoming events are filtered: the recycle notice and the block contact. Balls that touch the fail line are still dropped in every phase. A subclass that starts a round without the base StartGame, RestartGame or RestoreGame would stay Idle; I know of none, but it is worth checking.

Tests should pin down a few sequences. A fail-line contact followed by RestoreGame must leave isFailing false, and the next block contact must start the fail check. A recycle notice during Failing must create no row until ReviveGame, and then exactly one. A notice after a win, a loss or a close must not reach the block manager's turn end. A block contact after a win must not open a revive offer. An ordinary shot should read Aiming, Shooting and Aiming again once the balls are back and the game goes on.

@@ -1,9 +1,10 @@
 /*
  * Runs a ball-and-block round. Enter sizes the play area from the GamingCamera, rebuilds the scene
  * builder, and creates the event proxies and ball manager, while StartGame or RestoreGame creates
- * the block manager. Events from the ball proxy drive the turn loop: recycling all balls ends the
- * turn, which either finishes the game or spawns the next block line. A block reaching the fail
- * line leads to FailedCheck, which offers a revive or ends the game.
+ * the block manager. Events from the ball proxy drive the turn loop: while a round is running,
+ * recycling all balls ends the turn, which either finishes the game or spawns the next block line.
+ * A block reaching the fail line leads to FailedCheck, which offers a revive or ends the game. A
+ * turn that ends during that offer waits for the revive. RoundPhase tells where the round stands.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,47 @@
 
 	/// <summary>
 	/// Set on the first block contact with the fail line, and while it is true later block contacts
-	/// are ignored. ReviveGame and RestartGame clear it.
+	/// are ignored. ReviveGame, RestartGame and RestoreGame clear it.
 	/// </summary>
 	protected bool _isFailing;
 
 	/// <summary>
+	/// Where the current round stands. The turn loop and the fail check react to events only in
+	/// Aiming and Shooting.
+	/// </summary>
+	public enum RoundPhase
+	{
+		/// <summary>No round has been started yet, or the last one was closed.</summary>
+		Idle,
+
+		/// <summary>The balls are lined up and this turn's shot has not begun.</summary>
+		Aiming,
+
+		/// <summary>The shot has begun and the turn has not ended yet.</summary>
+		Shooting,
+
+		/// <summary>A block reached the fail line and the outcome is still open.</summary>
+		Failing,
+
+		/// <summary>The round ended in Deal2OverGame.</summary>
+		Lost,
+
+		/// <summary>The round was finished, by a turn, a revive or a prop.</summary>
+		Won
+	}
+
+	/// <summary>
+	/// Written by ChangeRoundPhase only, so that a held turn end never outlives its phase.
+	/// </summary>
+	private RoundPhase _roundPhase = RoundPhase.Idle;
+
+	/// <summary>
+	/// Set when all balls come back during Failing. ReviveGame then runs the turn end that is
+	/// still owed; any other way out of Failing drops it.
+	/// </summary>
+	private bool _isTurnEndHeld;
+
+	/// <summary>
 	/// -999 marks the offset as not yet computed, and offsetY then computes it lazily.
 	/// </summary>
 	private float _uiOffsetY = -999f;
@@ -47,6 +84,17 @@
 
 	protected virtual void NotifyRecycleAllBalls()
 	{
+		// No line may spawn behind the revive offer, so the turn end waits for ReviveGame.
+		if (_roundPhase == RoundPhase.Failing)
+		{
+			_isTurnEndHeld = true;
+			return;
+		}
+		// Balls recycled before, after or between rounds do not end a turn.
+		if (!isRoundRunning)
+		{
+			return;
+		}
 		// Runs the turn end with saveOnly false, so a new line is added unless the game ended.
 		Deal2EndOfTurn();
 	}
@@ -56,6 +104,10 @@
 		if (isBeginShoot)
 		{
 			Debug.Log("OnShootBall");
+			if (_roundPhase == RoundPhase.Aiming)
+			{
+				ChangeRoundPhase(RoundPhase.Shooting);
+			}
 			_blockMgr.CalculateCrashedScore(0, Vector3.zero, true);
 		}
 	}
@@ -225,17 +277,46 @@
 
 	public bool isFailing => _isFailing;
 
+	public RoundPhase roundPhase => _roundPhase;
+
+	/// <summary>
+	/// True while turns are being played, which excludes an open revive offer.
+	/// </summary>
+	public bool isRoundRunning
+	{
+		get
+		{
+			return _roundPhase == RoundPhase.Aiming || _roundPhase == RoundPhase.Shooting;
+		}
+	}
+
+	protected void ChangeRoundPhase(RoundPhase phase)
+	{
+		_roundPhase = phase;
+		_isTurnEndHeld = false;
+	}
+
+	/// <summary>
+	/// Lets turns and the fail line take effect again, for a new, restored or revived round.
+	/// </summary>
+	private void OpenRound()
+	{
+		_isFailing = false;
+		ChangeRoundPhase(RoundPhase.Aiming);
+	}
+
 	public void EntityContactFailLine(Collider2D collider)
 	{
 		// Balls (flying or not) that touch the fail line are dropped. A block contact starts the
-		// fail check only once, until _isFailing is reset.
+		// fail check only in a running round, and only once until _isFailing is reset.
 		if (collider.gameObject.layer == (int)GameLayer.ball || collider.gameObject.layer == (int)GameLayer.losingarea)
 		{
 			_ballMgr.DownBall(_ballMgr.GetEntityByGameObjectID<Ball>(collider.gameObject.GetInstanceID()));
 		}
-		if (collider.gameObject.layer == (int)GameLayer.block && !_isFailing)
+		if (collider.gameObject.layer == (int)GameLayer.block && isRoundRunning && !_isFailing)
 		{
 			_isFailing = true;
+			ChangeRoundPhase(RoundPhase.Failing);
 			FailedCheck(collider.gameObject.transform);
 		}
 	}
@@ -304,6 +385,7 @@
 
 	public override void DoDestroy()
 	{
+		ChangeRoundPhase(RoundPhase.Idle);
 		// Managers and effects are destroyed before the builder whose canvas they use, and the
 		// base scene is torn down last.
 		DestroyBallMgr();
@@ -327,9 +409,11 @@
 	{
 		if (_blockMgr != null && _ballMgr != null)
 		{
+			// Balls recycled while the old round is cleared must not end a turn.
+			ChangeRoundPhase(RoundPhase.Idle);
 			DestroyAllEffect();
 			Deal2ClearAllMsg();
-			_isFailing = false;
+			OpenRound();
 			// The block manager restarts first because its return value sets the ball rebound
 			// count for the ball manager.
 			int ballReboundNum = _blockMgr.RestartGame();
@@ -346,6 +430,8 @@
 	public virtual void RestoreGame(BlockMgrType type, int key)
 	{
 		CreateBlockMgr(type, key);
+		// A failure left over from the previous round must not shield the restored one.
+		OpenRound();
 		Back2LastStep();
 	}
 
@@ -362,6 +448,8 @@
 		}
 		if (!isEnd && !saveOnly)
 		{
+			// Set before the line is created, so a block it pushes down can still start a failure.
+			ChangeRoundPhase(RoundPhase.Aiming);
 			CreateNextLine();
 		}
 	}
@@ -396,7 +484,7 @@
 	{
 		bool isEnd = false;
 		// The returned flag only drives logging. isEnd decides whether the game finishes or
-		// continues with a new ball line and a progress save.
+		// continues with a progress save and either a new ball line or the held turn end.
 		if (_blockMgr.Deal2ReviveGame(transform, out isEnd))
 		{
 			Debug.Log("游戏复活调用成功！");
@@ -404,13 +492,22 @@
 		if (isEnd)
 		{
 			Deal2FinishedGame();
-		}
-		else
+			_isFailing = false;
+			return;
+		}
+		// Read before OpenRound, which drops the held turn end.
+		bool isTurnEndOwed = _isTurnEndHeld;
+		if (!isTurnEndOwed)
 		{
 			_ballMgr.prepareNextLine();
-			_blockMgr.Deal2SaveGameProcess();
-		}
-		_isFailing = false;
+		}
+		_blockMgr.Deal2SaveGameProcess();
+		OpenRound();
+		if (isTurnEndOwed)
+		{
+			// Prepares the ball line itself when it creates the next block line.
+			Deal2EndOfTurn();
+		}
 	}
 
 	/// <summary>
@@ -419,6 +516,8 @@
 	/// </summary>
 	public virtual void Deal2OverGame()
 	{
+		// The phase changes first, so balls recycled by the clearing no longer end a turn.
+		ChangeRoundPhase(RoundPhase.Lost);
 		_blockMgr.Deal2FailedGame();
 		Deal2ClearAllMsg(true, true);
 		CheckAndBackupData();
@@ -426,6 +525,7 @@
 
 	public virtual void Deal2FinishedGame()
 	{
+		ChangeRoundPhase(RoundPhase.Won);
 		_blockMgr.Deal2FinishedGame();
 		Deal2ClearAllMsg(true);
 		CheckAndBackupData();
@@ -450,6 +550,8 @@
 
 	public void CloseGameAndToHomePanel(bool AutoClose = true)
 	{
+		// Once closed, late ball events must not reach the destroyed block manager.
+		ChangeRoundPhase(RoundPhase.Idle);
 		// Passes clearPrefs false, unlike the over and finished paths. The block manager is
 		// destroyed but the field is kept until the next CreateBlockMgr replaces it.
 		Deal2ClearAllMsg(false);
@@ -491,6 +593,11 @@
 			_blockMgr.Deal2BackLastStep(out originBallCount, out addBallCount, out bottomLineY);
 			_ballMgr.Deal2BackLastStep(originBallCount, bottomLineY);
 			_ballMgr.AddTempBalls(addBallCount, 1);
+			// The balls are lined up again, even if the step back was taken during a shot.
+			if (isRoundRunning)
+			{
+				ChangeRoundPhase(RoundPhase.Aiming);
+			}
 		}
 		else
 		{
@@ -535,10 +642,19 @@
 		vEffect.transform.position = Vector3.zero;
 		AddEffect(vEffect);
 		_blockMgr.HitAllBlocks(percent);
-		// A cleared board ends the game through the block manager directly, and any other outcome
-		// saves progress; Deal2CrashLowestRowBlock follows the same pattern.
+		SettleBoardAfterProp();
+	}
+
+	/// <summary>
+	/// Closes a prop that damages blocks. A cleared board ends the game through the block manager
+	/// directly, and any other outcome saves progress.
+	/// </summary>
+	private void SettleBoardAfterProp()
+	{
 		if (_blockMgr.Deal2JudgeGameFinished())
 		{
+			// Balls may still be flying here, and their return must not end another turn.
+			ChangeRoundPhase(RoundPhase.Won);
 			Deal2ClearAllMsg();
 			_blockMgr.Deal2FinishedGame();
 		}
@@ -557,15 +673,7 @@
 	public void Deal2CrashLowestRowBlock(int count)
 	{
 		_blockMgr.CrashLowestRowBlock(count);
-		if (_blockMgr.Deal2JudgeGameFinished())
-		{
-			Deal2ClearAllMsg();
-			_blockMgr.Deal2FinishedGame();
-		}
-		else
-		{
-			_blockMgr.Deal2SaveGameProcess();
-		}
+		SettleBoardAfterProp();
 	}
 
 	public bool Deal2ChangeBlocksToBoomBlock()
